GetVariantValue can read a whole-number variant as a float, but it gives up when the same variant is a list. A variant holding a list of ints that is asked for as a list of floats returns false and the caller's default, although every element would convert on its own. An experiment set up with whole numbers is therefore silently ignored by code that expects fractions. A list should be readable as a list of another element type under the same conversion rules as single values, and should fail as a whole if any element does not convert.

GetVariantValue promises to return the boxed value as the type the caller asks for, and for single values it mostly does. When the stored type matches T the value is cast directly, and otherwise it goes through Convert.ChangeType, so an int 5 read as float gives 5f. Lists only get the first half of that. The summary on the method says so itself, naming a list asked for as any other type as an example of a failed conversion.

The cause is the single call to Convert.ChangeType on the whole VariantValue. That method works through IConvertible, which the numeric types, bool and string implement and List does not. Handed a List<int> and a target of List<float>, it throws InvalidCastException without looking at an element, and the caller gets false with the supplied default. The header comment explains why this matters in practice: the value's own type name is written out with it, so the element type is fixed by whoever created the variant, not by the code that reads it. Somebody who enters 1, 2 and 3 has made a list of ints, whatever the reader expects.

I want to fix this where the conversion happens. Teaching the read or write side to normalise lists would touch serialized data, and asking each caller to try several list types in turn would spread the same guesswork around. So the call in the try block goes to a small private helper that decides between the two cases. If both the value and the requested type are List<>, it creates an instance of the requested list type and converts the elements one at a time with Convert.ChangeType. In every other combination it makes the same call as today with the same two arguments, so single values keep their present results.

With a stored List<int> of 1, 2, 3 and T as List<float>, the present line throws and the caller receives false and its default. With the helper, the element type is float, each int is converted in order, and the caller gets true and a List<float> of 1f, 2f, 3f. With a stored List<string> of "4" and "x" and T as List<int>, the first element converts and the second throws FormatException, so the result is still false with the default. The half-filled list never gets out, because variantValue is only assigned from convertedValue after the conversion has finished.

Using the same conversion per element keeps lists and single values consistent, including the less obvious rules. A float 2.5 read as int rounds to 2, since Convert rounds halves to the even neighbour, and the same now holds inside a list. A long too big for an int overflows and fails the whole list. I prefer that to skipping the bad element, because a shorter list would shift positions without any sign to the caller. An empty list has nothing that can fail, so it converts to an empty list and returns true.

I am keeping the match strict on both sides. A single int asked for as List<int> still fails, and so does a list asked for as a single float, because wrapping or picking an element would be a guess about intent. A request for an interface such as IList<float> also fails as before, since the check compares the generic type definition with List<> exactly. Arrays are left alone for the same reason.

One difference deserves to be written down. When the types match, the caller gets the stored list itself, while a converted list is a new object, so changing it does not affect VariantValue. I put that in the summary, replace the example that is no longer true, and extend the header comment. The non-generic IList needs a using for System.Collections. The code I know of that handles variants when adding them to an experiment works with names, weights and build numbers, so it is unaffected.

Tests should pin List<int> to List<float> with order and count preserved, List<string> to List<int> both with clean text and with one bad element, and an empty list. They should also check that a list asked for as a single value still returns false with the supplied default, that int 5 still reads as 5f, and that adding to a converted list leaves VariantValue unchanged.

@@ -3,9 +3,11 @@
  * string or list types. BinWrite writes version 1, the names, the weight, the value's type full
  * name and then the value with the matching writer. BinRead resolves that name with Type.GetType
  * and dispatches to the matching reader, so both sides must list the same supported types in step.
- * GetVariantValue hands the boxed value back as the type a caller asks for.
+ * GetVariantValue hands the boxed value back as the type a caller asks for, converting single
+ * values and the elements of lists where it can.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace TangoMeta
@@ -50,9 +52,11 @@
 
         /// <summary>
         /// Returns true with the value cast directly when its type matches T; otherwise it tries
-        /// Convert.ChangeType, so an int 5 read as float gives 5f. A failed conversion returns
-        /// false with the supplied default. Examples are text that does not parse as the requested
-        /// number, or a list asked for as any other type.
+        /// Convert.ChangeType, so an int 5 read as float gives 5f. A list asked for as a list of
+        /// another element type is converted element by element into a new list, so changes to that
+        /// list do not reach VariantValue. A failed conversion returns false with the supplied
+        /// default. Examples are text that does not parse as the requested number, a list with any
+        /// element that does not convert, or a list asked for as a single value.
         /// </summary>
         public bool GetVariantValue<T>(out T variantValue, T defaultVariantValue = default(T))
         {
@@ -68,7 +72,7 @@
 
             try
             {
-                T convertedValue = (T)Convert.ChangeType(VariantValue, typeof(T));
+                T convertedValue = (T)ConvertValue(VariantValue, expectedType);
                 variantValue = convertedValue;
                 return true;
             }
@@ -77,6 +81,35 @@
                 variantValue = defaultVariantValue;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Converts a single value with Convert.ChangeType, or a whole list when both the value and
+        /// the target are lists. Throws when the value, or any one element, does not convert.
+        /// </summary>
+        private static object ConvertValue(object value, Type targetType)
+        {
+            if (!IsListType(value.GetType()) || !IsListType(targetType))
+            {
+                return Convert.ChangeType(value, targetType);
+            }
+
+            Type elementType = targetType.GetGenericArguments()[0];
+            IList sourceList = (IList)value;
+            IList convertedList = (IList)Activator.CreateInstance(targetType);
+
+            // Elements follow the same rules as single values, and their order is kept.
+            foreach (object element in sourceList)
+            {
+                convertedList.Add(Convert.ChangeType(element, elementType));
+            }
+
+            return convertedList;
+        }
+
+        private static bool IsListType(Type type)
+        {
+            return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
         }
 
         public bool BinRead(FBinReader reader)
